Saving data into the sending card's software space reports success as soon as the write request is acknowledged. Nothing is read back, so a write that the card accepted but did not store correctly still returns Success along with the object the caller saved. Subclasses that keep important configuration there, such as redundancy or screen layouts, need a way to ask for the stored block to be confirmed byte for byte before success is reported. If it does not match, or cannot be read back, the save should count as failed. Existing saves must behave exactly as they do now.

Today `Save` builds a block made of a 4-byte little-endian length prefix followed by the data, and sends it with one write request. `OnWritten` looks only at `e.Request.IsSucceed`. When that is true it completes with `Success` and hands back `_savedObj`, and the comment there says plainly that nothing is read back from the card. The only guarantee a caller gets is that the write request succeeded. It gets no guarantee that the register area now holds the block.

The class already has everything a read-back needs. `Read` issues a `PackageRequestReadData` for any address and length. It uses the same split of the address into high and low 16-bit words that the write uses. The write starts at `_address`, so reading `block.Length` bytes from `_address` returns exactly the region just written, prefix included. Verification therefore needs no new protocol and no new stored format. It is one more read of a region the class already owns, followed by a byte comparison.

I want this to be opt-in at the subclass level. The two subclasses call `Save(bytes, savedObj, callback)` with three arguments. Each of those calls must keep compiling and keep returning `Success` straight after the write, with no extra traffic. So the three-argument `Save` stays and forwards to a new four-argument overload with `verify` set to false. The overload takes a `bool verify` before the callback. Both are protected, matching how `Save` is exposed today, so only subclasses can choose verification.

A read-back needs state that lives across the asynchronous write. I keep the block itself in a new field, `_verifyBlock`. It is set to the block when `verify` is true and to null otherwise. Keeping the whole array lets the comparison run against exactly what was sent, with no need to rebuild it from `data`. The new `Save` clears it at the very start. A save rejected for being longer than `MAX_DATA_LENGTH` therefore never leaves an old block behind, and a later `OnWritten` cannot verify against stale bytes. The field comment about one callback and one saved object per instance has to grow to mention this block, because an overlapping Save replaces it the same way.

`OnWritten` becomes a small decision. A failed write still completes with `SaveDataFault` and null, as it does now. A successful write with `_verifyBlock` null still completes with `Success` and `_savedObj`, which is the current behaviour for every existing caller. A successful write with a block pending starts `Read(_address, _verifyBlock.Length, OnVerifyRead, ...)` instead of completing.

That leads to a change in `Read`. Today, when `SendRequestReadData` cannot queue the request, `Read` completes at once with `ReadDataFault`. That is correct for `Load`. For a verification read it would be misleading: the caller asked to save, and a read fault says nothing about whether the save counts. I give `Read` a `failResult` parameter and use it in place of the hard-coded value. `Load` and `OnLengthRead` pass `ReadDataFault`, so their results stay identical, and the verification path passes `SaveDataFault`. I prefer this to a second near-copy of `Read` for verification. Passing the fault kind in keeps the request construction in one place.

`OnVerifyRead` takes the expected block from the field and clears the field before completing, so the array is not kept once the operation ends. It completes with `Success` and `_savedObj` only if the read succeeded and the returned data begins with every byte of the expected block. In every other case it completes with `SaveDataFault` and null. That covers a failed read, missing data, data that is too short, or any differing byte. I chose `SaveDataFault` for a failed read-back too. The data was written but not confirmed, and from the caller's point of view the save is not known to have worked. Reporting `ReadDataFault` from a save call would also be new and surprising for a handler written against the existing results.

The comparison lives in a small static helper, `StartsWith`. It returns false for a null or shorter `actual`, and otherwise compares the first `expected.Length` bytes. I check only a prefix rather than requiring equal lengths. The request asks for exactly `expected.Length` bytes, so an equal length is the normal case, and a longer buffer with correct leading bytes still proves the stored block is right. Being strict about extra trailing bytes would only add failures that say nothing about the stored data.

A worked example: a subclass saves 100 data bytes. The block is 104 bytes, and its first four bytes hold 100 in little-endian order. Under the present lines, once the write request succeeds the callback immediately receives `Success` and the saved object. Under the new lines, with `verify` false, the result is the same. With `verify` true, a 104-byte read from `_address` follows. If the card returns those 104 bytes unchanged, the callback gets `Success` and the saved object. If byte 10 comes back as 0xFF instead of the written value, it gets `SaveDataFault` and null. The same happens when the read request itself fails.

An empty data array is the smallest case. It gives a 4-byte block whose prefix is 0, and verification reads those 4 bytes back and compares them. Note that `Load` treats a zero length as "no stored data", but that is about interpretation, not comparison. Verification only checks that the bytes written are the bytes stored. At the other end, the largest allowed save of 65532 data bytes produces a 65536-byte read-back. That is four bytes more than the largest read `Load` may already request, under the same `SENDER_SIMPLYCOMMAND_TIMEOUT`.

Some things stay exactly as they are. The too-long rejection still completes with `SaveDataFault` before anything is written. A write that cannot be queued still completes with `SaveDataFault`. The rule that the callback runs on the caller's thread when a request cannot be queued now also applies to the verification read. Existing callers see no difference, and only a subclass that passes `verify` true sees the extra read. It also sees that success arrives later, on the read's completion rather than the write's.

One case needs care. If the verification read cannot be queued, `Read` completes at once and `_verifyBlock` is left set, because `OnVerifyRead` never runs. That is harmless: every `Save` clears the field first, and `Load` never looks at it. The existing limitation about overlapping operations remains. A `Load` started between the write and the read-back would replace `_callback`, just as an overlapping `Save` replaces the callback and saved object today. I describe this in the field comment rather than changing the concurrency model, which is outside this request.

Tests should pin down several things. Calling `Save` without `verify` never issues a read and completes with `Success` and the saved object. With `verify`, a read-back equal to the block gives `Success` and the saved object. A single changed byte, a shorter buffer, or a failed read each give `SaveDataFault` and null. A verification read the proxy refuses to queue gives `SaveDataFault`, not `ReadDataFault`. `Load` still reports `ReadDataFault` when its reads cannot be queued. The verification read must also target `_address` with the block's full length, so the prefix is checked along with the data.

@@ -26,12 +26,16 @@
         private readonly string _commPort;
         private readonly int _address;
         /// <summary>
-        /// One callback and one saved object are kept per instance. Starting a second Load or Save
-        /// before the first completes replaces them, so the first result reaches the second
-        /// callback.
+        /// One callback, one saved object and one block awaiting verification are kept per
+        /// instance. Starting a second Load or Save before the first completes replaces them, so
+        /// the first result reaches the second callback.
         /// </summary>
         private CommonInfoCompeleteEventHandler _callback;
         private object _savedObj;
+        /// <summary>
+        /// 写入后需要读回比较的整段数据(含长度前缀)；null表示不校验
+        /// </summary>
+        private byte[] _verifyBlock;
         #endregion
 
         /// <param name="address">软件空间的起始寄存器地址</param>
@@ -52,7 +56,7 @@
         {
             _callback = callback;
             // Only the 4-byte length prefix is read first; the data read is sized from it.
-            Read(_address, 4, OnLengthRead);
+            Read(_address, 4, OnLengthRead, CommonInfoCompeleteResult.ReadDataFault);
         }
 
         private void OnLengthRead(object sender, CompletePackageRequestEventArgs e)
@@ -73,7 +77,7 @@
                 return;
             }
             // The data starts right after the 4-byte prefix.
-            Read(_address + 4, length, OnDataRead);
+            Read(_address + 4, length, OnDataRead, CommonInfoCompeleteResult.ReadDataFault);
         }
 
         private void OnDataRead(object sender, CompletePackageRequestEventArgs e)
@@ -83,7 +87,8 @@
             Complete(obj != null ? CommonInfoCompeleteResult.Success : CommonInfoCompeleteResult.ReadDataFault, obj);
         }
 
-        private void Read(int address, int length, CompletePackageRequestEventHandler onRead)
+        /// <param name="failResult">请求无法发出时报告的结果</param>
+        private void Read(int address, int length, CompletePackageRequestEventHandler onRead, CommonInfoCompeleteResult failResult)
         {
             // The address is split into high and low 16-bit words, e.g. 0x08000004 gives 0x0800
             // and 0x0004.
@@ -93,7 +98,7 @@
             // instead of the communication thread.
             if (!_proxy.SendRequestReadData(read))
             {
-                Complete(CommonInfoCompeleteResult.ReadDataFault, null);
+                Complete(failResult, null);
             }
         }
         #endregion
@@ -103,8 +108,17 @@
         /// <param name="savedObj">保存成功时随结果返回的对象</param>
         protected void Save(byte[] data, object savedObj, CommonInfoCompeleteEventHandler callback)
         {
+            Save(data, savedObj, false, callback);
+        }
+
+        /// <param name="data">要保存的数据</param>
+        /// <param name="savedObj">保存成功时随结果返回的对象</param>
+        /// <param name="verify">写入成功后是否读回整段数据并逐字节比较，不一致时报告保存失败</param>
+        protected void Save(byte[] data, object savedObj, bool verify, CommonInfoCompeleteEventHandler callback)
+        {
             _callback = callback;
             _savedObj = savedObj;
+            _verifyBlock = null;
             // Data that is too long is rejected before anything is written, so the card keeps its
             // old data. MAX_DATA_LENGTH is 65532, which lets prefix plus data fit in 65536 bytes.
             if (data.Length > MAX_DATA_LENGTH)
@@ -117,6 +131,8 @@
             byte[] block = new byte[4 + data.Length];
             BitConverter.GetBytes(data.Length).CopyTo(block, 0);
             data.CopyTo(block, 4);
+            // Kept only when verification is asked for; OnWritten reads this many bytes back.
+            _verifyBlock = verify ? block : null;
             PackageRequestWriteData write = new PackageRequestWriteData(_commPort, TGProtocolParser.PC_ADDRESS, (byte)DeviceType.Sender, 0, 0, 0,
                 (ushort)(_address >> 16), (ushort)_address, 0, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, WRITE_TAG, false,
                 block, block.Length, null, OnWritten);
@@ -128,16 +144,54 @@
 
         private void OnWritten(object sender, CompletePackageRequestEventArgs e)
         {
-            if (e.Request.IsSucceed)
-            {
-                // On success the object given to Save is returned; nothing is read back from the
-                // card.
+            if (!e.Request.IsSucceed)
+            {
+                Complete(CommonInfoCompeleteResult.SaveDataFault, null);
+                return;
+            }
+            if (_verifyBlock == null)
+            {
+                // Without verification the object given to Save is returned; nothing is read back
+                // from the card.
                 Complete(CommonInfoCompeleteResult.Success, _savedObj);
+                return;
+            }
+            // The whole block, prefix included, is read back from the same start address. A read
+            // that cannot be queued counts as a failed save, since the data is unconfirmed.
+            Read(_address, _verifyBlock.Length, OnVerifyRead, CommonInfoCompeleteResult.SaveDataFault);
+        }
+
+        private void OnVerifyRead(object sender, CompletePackageRequestEventArgs e)
+        {
+            PackageRequestReadData read = (PackageRequestReadData)e.Request;
+            byte[] expected = _verifyBlock;
+            _verifyBlock = null;
+            // A failed read-back and a mismatch are both reported as SaveDataFault: the card is
+            // not known to hold what was written.
+            if (read.IsSucceed && expected != null && StartsWith(read.Data, expected))
+            {
+                Complete(CommonInfoCompeleteResult.Success, _savedObj);
             }
             else
             {
                 Complete(CommonInfoCompeleteResult.SaveDataFault, null);
             }
+        }
+
+        private static bool StartsWith(byte[] actual, byte[] expected)
+        {
+            if (actual == null || actual.Length < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
